Entries in the recent-files list show a shortened name that always leaves out the file extension. Two files in the same folder that differ only by extension, such as plan.xml and plan.bak, therefore look identical, and the user has to guess which one to open. We want it to be possible to create an entry whose short name includes the extension. The shortening rules and the 50-character budget should apply to that longer name as well. Entries created the way they are today must keep exactly the short name they have now.

The short name is the only compact label this view model offers, and it is built from the root, some parent folders and the result of Path.GetFileNameWithoutExtension. The extension is thrown away at the first step, before any question of space comes up. So even a very short path loses it, and nothing in the label hints that something was left out.

Take C:\Projects\Water\plan.xml and C:\Projects\Water\plan.bak. Both give C:\Projects\Water\plan today, although each is well inside the budget. FileName still holds the full path, so the information is not lost, but a list that shows FileShortName displays two equal rows. A file whose name is nothing but an extension fares worse: C:\Work\.config has an empty name without its extension, so its label is just C:\Work\.

I do not want to start showing the extension everywhere. Most recent files probably share one type, and for them the extension is noise that also eats into the room for folders. The recent files service creates entries with new RecentFileVM(fileName) and inserts them at the front of its collection, and those entries have to keep the labels they have. That makes this a choice made per entry, with the present behaviour as the default.

The choice belongs in the constructor. The path is already fixed there in a readonly field, and a second readonly field beside it keeps the entry immutable. A settable property would raise the question of change notification for FileShortName, which is more machinery than a fixed display choice needs. I keep the one-argument constructor as a real overload that passes false on, so existing calls compile and behave as before, and the null check stays in a single place, in the constructor that does the work.

Another option would be to leave the shortening alone and let a caller append the extension to FileShortName. That goes wrong exactly where shortening matters, because the folders would have been chosen for a name four or so characters shorter than the one displayed. The extension has to be part of the name before the root and name are measured and before the folders are tried. If I select the name at the point where ShortFileName first computes it, everything after that works with the right length and needs no special case.

A longer path shows the effect. D:\Old\Networks\Northern district\main plan.xml gives D:\Old\Networks\Northern district\main plan today, which is 43 characters and within the 46 allowed while folders are being added. With the extension, adding Old would bring the total to 47, so that folder gives way and the label becomes D:\...\Networks\Northern district\main plan.xml. Losing the outermost folder is the right trade here, since whoever asks for the extension wants to see it. For C:\Projects\Water\plan.xml there is room for everything, and the label is simply C:\Projects\Water\plan.xml.

The limit remains a budget for folders and not a hard cap. When the root and the name alone reach 50 characters, no folders are tried and the result is the root, the dots and the whole name, which can be longer than 50. With the extension counted, a name slightly under that threshold can now cross it, but only for entries that ask for the extension. I leave that rule as it is, because cutting into the file name would be a different feature and would change labels people already see.

The name selection goes into a small helper, DisplayedFileName, which calls either Path.GetFileName or Path.GetFileNameWithoutExtension and falls back to an empty string, as the present line does. A file with no extension gets the same text from both calls, so the option makes no difference to it. I also expose the choice as a read-only ShowExtension property, so that code holding an entry can tell which form its short name takes.

Several comments state that the extension is dropped as if that were always so: the description at the top, the worked example above the folder loop, and the remark about the bare file name. Each has to say what holds in both cases, otherwise the next reader will trust a rule that has become only the default.

Tests should pin down the default first: the one-argument constructor still gives C:\Projects\Water\plan for plan.xml, and ShowExtension is false. With the extension requested, plan.xml and plan.bak must give different labels. The Northern district path is worth checking in both modes, since it sits right where the extension costs a folder and would expose a version that appends the extension after shortening. The .config file and a file with no extension complete the set, along with a null path being rejected through both constructors.

@@ -1,8 +1,10 @@
 /*
  * View model for one entry in a recent-files list. It holds a full path, builds a shortened
  * display name, and exposes a command that opens the file. The display name keeps the upper-cased
- * root and the file name without its extension, then adds parent folders from nearest to farthest
- * while they fit within 50 characters. Folders that do not fit are replaced by "...\". Opening a
+ * root and the file name, then adds parent folders from nearest to farthest while they fit within
+ * 50 characters. The file name appears without its extension unless the entry was created to show
+ * it, and a shown extension counts towards the 50 characters like the rest of the name. Folders
+ * that do not fit are replaced by "...\". Opening a
  * path that no longer exists asks whether to remove it from the recent-files service instead of
  * opening it.
  */
@@ -22,11 +24,21 @@
         public const int FileShortNameMaxLength = 50;
         public const string ThreeDotsStr = @"...\";
         readonly string _fileName;
+        readonly bool _showExtension;
 
         /// <summary>
+        /// Creates an entry whose short name leaves out the file extension.
+        /// </summary>
+        public RecentFileVM(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry and chooses whether its short name includes the file extension.
         /// A null path is rejected here, so _fileName is never null after construction.
         /// </summary>
-        public RecentFileVM(string fileName)
+        public RecentFileVM(string fileName, bool showExtension)
         {
             if (fileName == null)
             {
@@ -34,9 +46,16 @@
             }
 
             _fileName = fileName;
+            _showExtension = showExtension;
         }
 
         public string FileName => _fileName;
+
+        /// <summary>
+        /// True if FileShortName ends with the file extension. Files that differ only by extension
+        /// have the same short name when this is false.
+        /// </summary>
+        public bool ShowExtension => _showExtension;
 
         /// <summary>
         /// Recomputed on each read, because the shortened form is not cached.
@@ -51,11 +70,12 @@
             }
 
             string rootDir = Path.GetPathRoot(fullFileName) ?? "";
-            string fileName = Path.GetFileNameWithoutExtension(fullFileName) ?? "";
+            string fileName = DisplayedFileName(fullFileName);
             string relativePath = Path.GetFullPath(fullFileName);
 
-            // If the root and the bare file name alone already reach 50 characters, no folders are
-            // tried and the result is root + "...\" + name.
+            // If the root and the displayed file name alone already reach 50 characters, no folders
+            // are tried and the result is root + "...\" + name. A shown extension is part of the
+            // name here, so it is counted as well.
             if (rootDir.Length + fileName.Length < FileShortNameMaxLength)
             {
                 // Removes the root and the full file name with extension, which leaves only the
@@ -70,8 +90,8 @@
                 string shortFileName = fileName;
                 // Walks the folders from the one nearest the file outward, prepending each while
                 // root + folder + "\" + name stays within 46 characters. For
-                // C:\Projects\Water\plan.xml the result is C:\Projects\Water\plan, with the
-                // extension dropped.
+                // C:\Projects\Water\plan.xml the result is C:\Projects\Water\plan, or
+                // C:\Projects\Water\plan.xml if the extension is shown.
                 for (int i = dirsFromRootToFile.Length - 1; i >= 0; i--)
                 {
                     // When the next folder would exceed the budget, it and every folder above it
@@ -88,6 +108,18 @@
             }
 
             return rootDir + ThreeDotsStr + fileName;
+        }
+
+        /// <summary>
+        /// The file name as it appears at the end of the short name, with or without its extension.
+        /// </summary>
+        string DisplayedFileName(string fullFileName)
+        {
+            string displayedName = _showExtension
+                ? Path.GetFileName(fullFileName)
+                : Path.GetFileNameWithoutExtension(fullFileName);
+
+            return displayedName ?? "";
         }
 
         RelayCommand _openCommand;
